When taking a disassembly photo goes wrong, whether in the camera, while saving the image or while making its thumbnail, the page's controls stay disabled and nobody is told why. A half-written or unregistered image can also be left in the app's photo folder. A failed capture should say which step failed and why, give the controls back, clean up its own files, and then behave like a cancel: return to the list if no photo exists yet, otherwise keep the last one. A device without a usable camera should say so too, instead of silently looking like a cancel.

The capture method sets IsAnyControlEnabled to false, then awaits three pieces of work: ExecCapture, ExecSave and CreateParts. It turns the flag back on in exactly two spots, the branch for an empty path and the last line after CreateParts. Both are ordinary statements, so they run only if nothing before them throws. An exception from any of the three awaits skips them, and the controls stay disabled with no explanation.

Such exceptions are realistic here. The camera plug-in can fail, the file creation in ExecSave is documented in its own comment to fail when the name is taken, the stream copy can run out of space, and the resize and thumbnail helpers work on real image files. Nothing around these calls catches anything. What happens to the exception further up depends on the callers. If page arrival starts a capture from an event-style method that nobody awaits, it probably ends the app rather than only locking the page.

Take a full disk as a first example. The user takes the photo, captured is not null, the target file is created, and CopyToAsync throws midway. Under the present lines the exception leaves ExecSave, the using block disposes the media file, and the method ends with IsAnyControlEnabled still false. The partly written target also stays in the folder. Under the new lines the partial file is deleted, the user reads 写真の保存に失敗しました。 followed by the exception's own message, and IsAnyControlEnabled is true again.

A second example is a device where IsCameraAvailable is false. At present ExecCapture returns null, ExecSave turns that into a null path, and the cancel branch runs, so with an empty CurrentPath the page just closes. The user presses a button, sees the page vanish, and learns nothing. With the new lines the same null comes back and the same navigation follows, but only after a dialog saying この端末ではカメラを利用できません。 has been dismissed.

I put the handling in the capture method rather than in each command handler or navigation event. This is where the controls are disabled and where the decision to stay or leave is made, so one try covers every way of starting a capture. Wrapping the callers instead would repeat the same recovery and would still need to know whether a photo exists.

The flag goes back on in a finally block, which replaces the two separate assignments. That also covers the unlikely case where showing the dialog itself fails. The order matters: today the cancel branch enables the controls before calling OnBackButtonPressed, and the base handler probably looks at that state when deciding whether going back is allowed. I therefore keep the navigation after the finally block instead of calling it from inside the catch, where the controls would still be disabled.

A failure then behaves as a cancel. The catch resets path to null, and the check at the end leaves the page only when both path and CurrentPath are empty. The reset is needed because a thumbnail failure happens after path has been filled; without it, a first capture that fails there would leave the user on a page with no part. When an earlier photo exists, CurrentPath is not empty and the page stays on it, as it does for a cancel today.

For the wording I keep a local message that moves along with the work: capture, then save, then registration. The alternative is catching in each helper and wrapping in a custom exception, which is heavier for three fixed sentences. I append ex.Message on its own line, because catching a general Exception would otherwise swallow the cause, and a full disk and a name clash call for different reactions. I do not catch particular exception types, since any failure leads to the same recovery.

The dialog comes from IPageDialogService, which the constructor already receives and passes to the base class. I do not know under what name, if any, the base exposes it, so I hold my own reference in a private field. The constructor signature stays as it is, so dependency injection is unaffected.

Cleanup needs some care in ExecSave. The file is created with FailIfExists, and if the name already exists the file there is an earlier photo that must survive. For that reason the try begins only after the file has been created: a clash throws before the cleanup is in reach. Once inside, the file is ours, and the using blocks have closed both streams by the time the catch runs, so deletion is not blocked by an open handle.

In CreateParts the thumbnail is made before the paths are recorded for it. If that step fails, the saved main image is already on disk but the exception prevents the new part from being completed, so the image would be an orphan. I delete both the main image and whatever exists at thumbpath, then rethrow so the capture method can report it. The copy that goes to the device album is left alone; it belongs to the user, and it may be the only surviving picture.

Deletion goes through PCLStorage, the library that creates the file, and looks the file up by path. A missing file gives null there, which suits a thumbnail that was never written. The helper swallows its own exceptions on purpose: it only runs while another error is on its way up, and replacing that error with a deletion failure would tell the user the wrong thing. The worst outcome is a leftover file, which is what happens today anyway.

A user cancel must remain quiet. It returns null from the plug-in without an exception, so no catch runs, CreateParts is skipped because path is empty, and no dialog appears. A successful capture runs the same calls in the same order as before and ends with the controls enabled and the page in place.

Tests should stub the image helper and the dialog service. One makes ResizeImage throw and checks that the saved file is gone, that one alert with the save message is shown, and that IsAnyControlEnabled is true. Another makes CreateThumbnail throw with and without an earlier CurrentPath and checks that only the latter goes back, and that no part joins the list. A name clash should show the alert and leave the earlier file intact, while a cancel should show no alert at all.

@@ -28,6 +28,14 @@
 {
     public class DisassemblyCapturePageViewModel : ViewModelBase
     {
+        // 撮影失敗時のメッセージ
+        private const string CameraUnavailableMessage = "この端末ではカメラを利用できません。";
+        private const string CaptureFailedMessage = "写真の撮影に失敗しました。";
+        private const string SaveFailedMessage = "写真の保存に失敗しました。";
+        private const string RegisterFailedMessage = "部品の登録に失敗しました。";
+
+        private readonly IPageDialogService _alertService;
+
         #region Bindings
 
         #region Command
@@ -67,6 +75,8 @@
         public DisassemblyCapturePageViewModel(INavigationService navigationService, IPageDialogService pageDialogService, IDependencyService dependencyService)
             : base(navigationService, pageDialogService, dependencyService)
         {
+            _alertService = pageDialogService;
+
             // 選択読み取り値
             SelectedStatusIndex.Subscribe(x =>
             {
@@ -188,8 +198,8 @@
                 return;
             }
 
-            // Controls stay disabled from here until the capture finishes or is cancelled. Both
-            // exits set IsAnyControlEnabled back to true. The timestamp file name built next is
+            // Controls stay disabled from here until the capture finishes, is cancelled or fails;
+            // the finally block sets IsAnyControlEnabled back to true. The timestamp file name is
             // reused as the album name, the app copy's name and the base of the thumbnail name.
             IsAnyControlEnabled = false;
             InspectionManager.Instance.NotStopCountUp = true;
@@ -199,38 +209,52 @@
                 AppConstants.StrFormatPartsFileName, 
                 CultureInfo.InvariantCulture);
 
-            string path;
-            // ExecCapture may yield null. A using block over null skips disposal, ExecSave then
-            // returns null, and the check below treats that as a cancel. The media file is
-            // disposed only after its stream has been copied.
-            using (var captured = await ExecCapture(fileName))
-            {
-                // パーツ写真保存
-                path = await ExecSave(fileName, captured);
-            }
-            // キャンセル 
-            if (string.IsNullOrEmpty(path))
-            {
-                // A user cancel and a device without a usable camera both arrive here with an
-                // empty path.
+            string path = null;
+            // 実行中の工程に応じた失敗メッセージ
+            string failedMessage = CaptureFailedMessage;
+            try
+            {
+                // ExecCapture may yield null. A using block over null skips disposal, ExecSave then
+                // returns null, and the check below treats that as a cancel. The media file is
+                // disposed only after its stream has been copied.
+                using (var captured = await ExecCapture(fileName))
+                {
+                    // パーツ写真保存
+                    failedMessage = SaveFailedMessage;
+                    path = await ExecSave(fileName, captured);
+                }
+
+                if (!string.IsNullOrEmpty(path))
+                {
+                    failedMessage = RegisterFailedMessage;
+                    await CreateParts(fileName, path);
+                }
+            }
+            catch (Exception ex)
+            {
+                // 失敗した場合は、メッセージ表示後にキャンセルと同じ扱いにする
+                path = null;
+                await _alertService.DisplayAlertAsync(
+                    "エラー", failedMessage + Environment.NewLine + ex.Message, "OK");
+            }
+            finally
+            {
                 IsAnyControlEnabled = true;
-                // CurrentPathがnullの場合は、単純に一覧に戻る
-                // nullじゃない場合は、撮り直し
-                if (string.IsNullOrEmpty(CurrentPath.Value))
-                {
-                    OnBackButtonPressed();
-                }
-                return;
-            }
-
-            await CreateParts(fileName, path);
-
-            IsAnyControlEnabled = true;
-        }
-
-        /// <summary>
-        /// Returns null on devices without a usable camera. Plugin.Media also returns null when the
-        /// user cancels the camera.
+            }
+
+            // A user cancel, a device without a usable camera and a failure all arrive here with
+            // an empty path.
+            // CurrentPathがnullの場合は、単純に一覧に戻る
+            // nullじゃない場合は、撮り直し
+            if (string.IsNullOrEmpty(path) && string.IsNullOrEmpty(CurrentPath.Value))
+            {
+                OnBackButtonPressed();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user and returns null on devices without a usable camera. Plugin.Media also
+        /// returns null when the user cancels the camera.
         /// </summary>
         private async Task<MediaFile> ExecCapture(string fileName)
         {
@@ -238,7 +262,8 @@
                 !CrossMedia.Current.IsTakePhotoSupported)
             {
                 // カメラが無い場合
-                // 何もしない
+                // メッセージを表示して抜ける
+                await _alertService.DisplayAlertAsync("エラー", CameraUnavailableMessage, "OK");
                 return null;
             }
 
@@ -289,14 +314,23 @@
             // With FailIfExists above, a name already in the folder makes file creation fail
             // instead of overwriting an earlier photo. The copy runs inside both using blocks, so
             // each stream is closed before the resize reopens the file by its path.
-            using (var original = captured.GetStream())
-            using (var stream = await target.OpenAsync(PCLStorage.FileAccess.ReadAndWrite))
-            {
-                await original.CopyToAsync(stream);
-            }
-
-            // サイズ変更
-            await ds.Get<IImageHelper>().ResizeImage(target.Path);
+            // The try starts after the creation, so a name clash never deletes the earlier photo.
+            try
+            {
+                using (var original = captured.GetStream())
+                using (var stream = await target.OpenAsync(PCLStorage.FileAccess.ReadAndWrite))
+                {
+                    await original.CopyToAsync(stream);
+                }
+
+                // サイズ変更
+                await ds.Get<IImageHelper>().ResizeImage(target.Path);
+            }
+            catch (Exception)
+            {
+                await DeleteLeftover(target.Path);
+                throw;
+            }
 
             // The returned path points at the resized copy, which CreateParts then uses as the
             // thumbnail source.
@@ -304,6 +338,25 @@
         }
 
         /// <summary>
+        /// 失敗した工程が残したファイルを削除する
+        /// </summary>
+        private async Task DeleteLeftover(string path)
+        {
+            try
+            {
+                var file = await PCLStorage.FileSystem.Current.GetFileFromPathAsync(path);
+                if (null != file)
+                {
+                    await file.DeleteAsync();
+                }
+            }
+            catch (Exception)
+            {
+                // 元の例外を優先するため、削除の失敗は無視する
+            }
+        }
+
+        /// <summary>
         /// Builds and registers the new part. The thumbnail path and name both come from the same
         /// format constant, applied once to the full path and once to the bare file name, so the
         /// two stay paired.
@@ -317,7 +370,17 @@
 
             // サムネイル画像の保存
             string thumbpath = string.Format(AppConstants.StrFormatPartsThumbnail, filepath);
-            await GetDependencyService().Get<IImageHelper>().CreateThumbnail(filepath, thumbpath);
+            try
+            {
+                await GetDependencyService().Get<IImageHelper>().CreateThumbnail(filepath, thumbpath);
+            }
+            catch (Exception)
+            {
+                // The part is not registered yet, so nothing refers to either file.
+                await DeleteLeftover(thumbpath);
+                await DeleteLeftover(filepath);
+                throw;
+            }
 
             parts.ImgNameThumbnail = string.Format(
                 AppConstants.StrFormatPartsThumbnail,
